Image hit tests are too blunt for the screens that use them. Today a touch counts as a point with a fixed radius of 1, so small images are hard to hit with a finger, and there is no way to make one image more forgiving than another. The hit test also only answers yes or no, so a caller cannot tell which collision circle was touched when an image has several regions. Images should allow a per-image touch tolerance and report which circle or circles a position overlaps. Existing hit tests must keep behaving exactly as they do now.

Right now `Intersects` walks `m_pCCircleList` and calls `CVectorUtility.BoundingCircle` with the circle's transformed position, its radius, the tested position, and the literal `1`. That literal is the radius of the touch point, and it is the same for every image. It returns true on the first overlap and false otherwise, including for an empty list. The comment above the loop says so, and also notes that the circle radius is not scaled, unlike CBeer.

This gives two gaps. The touch tolerance is hard-coded, so a tiny sprite can only be hit when the touch lands almost inside its circles. There is also no way to tune that per image without copying the loop. The second gap is that the answer is a bare bool. An image can carry several circles, for example separate regions of a target. A caller that wants to know which region was hit has to repeat the `BoundingCircle` loop itself. CActor and CRobot already iterate `CircleList` directly, which suggests this kind of duplication is where things drift.

I want the tolerance to live on the image as state. A per-call argument would spread the value across every screen that calls `Intersects`, while as state it is set once when the image is built. I keep it as an `int` field, `m_iTouchRadius`, initialised from a public constant `DEFAULT_TOUCH_RADIUS` of 1. An `int` matters here. The current call passes the integer literal `1`, so whatever the fourth parameter of `BoundingCircle` is, int, float or double, an `int` field converts the same way the literal does. I do not have to guess that signature. The default of 1 means every existing image, which is built through the parameterless constructor (CModelFactory does `new CImage()` and then sets properties), keeps exactly today's result.

The value is exposed through a `TouchRadius` property in the same long get/set style as `OID` or `Name`. A negative radius would make the touch point's circle meaningless, and probably would make the bounding test reject positions that sit inside a circle. So the setter stores `value < 0 ? 0 : value`. I prefer clamping to throwing because the rest of this class has no exceptions anywhere, and the setters are plain assignments. Zero is still a sensible value, since it makes the hit test a pure point test. A second constructor `CImage(int iTouchRadius)` goes through the property, so the clamp applies there too. The parameterless constructor stays as it is, so the factory path does not change.

For the "which circle" part, I add `FindIntersectingCircle(Vector2)`. It has the same loop as today, but passes `m_iTouchRadius` and returns the first overlapping `CCircle` in list order, or null. `Intersects` then becomes `FindIntersectingCircle(vecPosition) != null`. This keeps the short-circuit on the first hit and the false result for an empty list, and it means there is only one copy of the loop. Returning null assumes `CCircle` is a reference type. Given the `C` naming convention it shares with `CImage` and `CTarget`, that is probably so, but it is worth checking before building. I also add `FindIntersectingCircles(Vector2)`, which collects every overlap into a new list in list order and returns an empty list rather than null when nothing is hit. That suits callers that want to react to overlapping regions together.

I considered returning an index instead of the circle, but `CircleList` has a public setter. An index taken before the list is swapped would silently point at the wrong circle, while a `CCircle` reference stays meaningful. I also considered an `out CCircle` overload of `Intersects`. The find methods read more naturally and do not clash with the existing signature.

I leave the comment about the unscaled radius in place, because that is still true. I extend it to say the touch point now uses `TouchRadius`, so the comment no longer implies a fixed value. The class summary gets a sentence saying hit tests treat the position as a small circle whose radius can be configured. The new constant gets its own "Constants" banner in the file's dashed comment style, above "Variables".

Here is an example. Take one circle at transformed position (100, 100) with radius 20, and a touch at (125, 100), so the distance is 25. Assume `BoundingCircle` compares the distance with the sum of the two radii, which is how it reads. Today the sum is 20 + 1 = 21, so `Intersects` returns false. With the default touch radius the new code also returns false and `FindIntersectingCircle` returns null. If the image's `TouchRadius` is set to 10, the sum is 30. `Intersects` returns true and `FindIntersectingCircle` returns that circle. A touch at (110, 100) returns true under both old and new code with the default, and returns that circle.

As a second case, take two circles at (0, 0) and (30, 0), both radius 20, and a touch at (15, 0). Today `Intersects` stops at the first circle and returns true. With the change, `FindIntersectingCircle` returns the first circle, and `FindIntersectingCircles` returns both, in list order.

There is one interaction with CTarget. It copies `OID`, `Name`, `FileName`, `SpriteSheet` and `CircleList` from a `CImage` into its own fields, and so probably does its own hit testing. It will not pick up `TouchRadius`. Its behaviour today uses the same fixed tolerance, so nothing changes there, but if targets should honour a per-image tolerance, that class needs a follow-up. CModelFactory serialises images to and from XML without this value. I am deliberately not adding it to the stored format, so saved data stays compatible, and an image read back gets the default of 1.

Edge cases to cover in tests. With an empty `CircleList`, `Intersects` is false, `FindIntersectingCircle` is null, and `FindIntersectingCircles` is an empty, non-null list. Setting `TouchRadius` to -5 reads back 0, both via the property and via the new constructor. A freshly constructed image reports `TouchRadius` equal to 1. With the default, the results of `Intersects` for a grid of positions around a circle should match the old literal-1 behaviour exactly. A larger radius should turn the near-miss at (125, 100) into a hit. With overlapping circles, the single-result method should return the earlier circle in the list, and the list method should preserve list order.

After replacing `CircleList` through its setter, the find methods must see the new list, since they read `m_pCCircleList` at call time, just as `Intersects` does today. Nothing else in the class depends on the new field, and `Initialize` stays empty.

@@ -7,9 +7,19 @@
 {
     /// <summary>
     /// Sprite description plus the collision circles used by hit tests on beers and targets.
+    /// Hit tests treat the tested position as a small circle whose radius can be configured
+    /// per image, and can report which collision circle was hit.
     /// </summary>
     public class CImage
     {
+        //--------------------------------------------
+        // Constants
+        //--------------------------------------------
+        /// <summary>
+        /// Touch radius used by hit tests when none is set.
+        /// </summary>
+        public const int DEFAULT_TOUCH_RADIUS = 1;
+
         //--------------------------------------------
         // Variables
         //--------------------------------------------
@@ -22,11 +32,23 @@
         private string m_sName;
         private string m_sFileName;
         private List<CCircle> m_pCCircleList = new List<CCircle>();
+        /// <summary>
+        /// Radius of the touch point compared against the collision circles. Never negative.
+        /// </summary>
+        private int m_iTouchRadius = DEFAULT_TOUCH_RADIUS;
 
         //--------------------------------------------
         // Constructors
         //--------------------------------------------
         public CImage() { }
+
+        /// <summary>
+        /// Creates an image whose hit tests use the given touch radius. Negative values are stored as zero.
+        /// </summary>
+        public CImage(int iTouchRadius)
+        {
+            this.TouchRadius = iTouchRadius;
+        }
 
 
         //--------------------------------------------
@@ -86,6 +108,22 @@
         }
 
         /// <summary>
+        /// Radius of the touch point that hit tests compare against the collision circles.
+        /// Larger values make small images easier to hit; negative values are stored as zero.
+        /// </summary>
+        public int TouchRadius
+        {
+            get
+            {
+                return this.m_iTouchRadius;
+            }
+            set
+            {
+                this.m_iTouchRadius = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// The setter replaces the list reference. CTarget keeps the reference it received in
         /// Initialize, so it does not see a replacement made here later.
         /// </summary>
@@ -107,16 +145,42 @@
         public bool Intersects(Vector2 vecPosition)
         {
             // Unlike CBeer, the radius is not scaled. Returns true on the first overlapping circle
-            // and false for an empty list.
+            // and false for an empty list. The touch point uses TouchRadius.
+            return (FindIntersectingCircle(vecPosition) != null);
+        }
+
+        /// <summary>
+        /// Returns the first collision circle, in list order, that overlaps the touch point, or null.
+        /// </summary>
+        public CCircle FindIntersectingCircle(Vector2 vecPosition)
+        {
             foreach (CCircle pCCircle in m_pCCircleList)
             {
-                if (CVectorUtility.BoundingCircle(pCCircle.GetTransformedPosition(), pCCircle.GetRadius(), vecPosition, 1))
+                if (CVectorUtility.BoundingCircle(pCCircle.GetTransformedPosition(), pCCircle.GetRadius(), vecPosition, m_iTouchRadius))
                 {
-                    return (true);
+                    return (pCCircle);
                 }
             }
 
-            return (false);
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns every collision circle that overlaps the touch point, in list order. Empty if none.
+        /// </summary>
+        public List<CCircle> FindIntersectingCircles(Vector2 vecPosition)
+        {
+            List<CCircle> pCHitList = new List<CCircle>();
+
+            foreach (CCircle pCCircle in m_pCCircleList)
+            {
+                if (CVectorUtility.BoundingCircle(pCCircle.GetTransformedPosition(), pCCircle.GetRadius(), vecPosition, m_iTouchRadius))
+                {
+                    pCHitList.Add(pCCircle);
+                }
+            }
+
+            return (pCHitList);
         }
     }
 }
